The portal service passes name and folder arguments straight through to the portal with no checks. An empty or blank base name, a project settings name holding characters that cannot appear in a path, or a map destination that is really an existing file all reach the portal DLL. What happens then is up to the portal. SetBaseName, SaveMapFiles, SaveProjectSettings and RestoreProjectSettings should refuse such values before the portal sees them. They should report the refusal through the portal's usual Error status code and log the reason, so a bad value fails the same way every time.

This service does not do the work itself. It decides which portal type applies, then reaches that type's static members by name through reflection. Four of its public members take a string that ends up as a name or location on disk. SetBaseName takes strName, SaveMapFiles takes strDestinationFolderName, and SaveProjectSettings and RestoreProjectSettings each take strName. In every one of them the body is CheckPortalSelection followed by an Invoke that boxes the string into an object array and forwards it unchanged.

Nothing stands between the caller and the portal. A null reference, an empty string, a string of spaces, or a string with a control character in it all go through Invoke as they are. The portal is a native library behind a static wrapper. How it reacts to any of these is not defined from this side. It might return an error code, write files with an empty prefix, fail deep inside with an exception that comes back wrapped by reflection, or appear to succeed and leave nothing usable behind. The caller gets a different failure depending on which portal was picked and which value went wrong. That is the gap I want to close.

The interface already has a way to say "this did not work". Each of these members returns an int status, and the service exposes Error and NoError, read from whichever portal was chosen. So the natural way to refuse bad input is to return Error without calling the portal.

I prefer that to throwing, for a few reasons. Throwing a FenvazaException would match CheckPortalSelection, but that exception means the installation is missing, which is a different kind of failure. Callers that compare the returned status against NoError probably have no handler ready for a new exception on these paths. They would suddenly get one for input that today produces only a status. Returning Error keeps the contract as it is and only makes the outcome fixed.

The order inside each member matters. CheckPortalSelection must still run first. With no portal selected, the Error property itself cannot be read, because its own CheckPortalSelection call would throw. So a missing installation still throws the same FenvazaException it throws today, and the argument check only runs once a portal exists. The validation goes between the guard and the Invoke, and returns Error when the value is unusable.

Next, what counts as unusable, and I want to stay conservative. The first rule is null, empty or whitespace-only text, tested with string.IsNullOrWhiteSpace. None of the four members can do anything sensible with a missing name. The second rule is any character from System.IO.Path.GetInvalidPathChars, found with IndexOfAny. I deliberately use the path set rather than GetInvalidFileNameChars. I do not know whether the portal treats strName in SaveProjectSettings or RestoreProjectSettings as a bare name or a full path, and the same goes for the base name. The file-name set includes the directory separator and would reject perfectly valid paths. The path set holds only characters that no path may contain, such as the control characters, so it cannot turn away anything that could have worked.

The destination folder for SaveMapFiles gets one extra rule. Besides passing the general check, it must not name an existing file. If System.IO.File.Exists says true for the given value, no folder can be created or written there, whatever the portal does next. I thought about requiring the folder to exist through Directory.Exists. I decided against it because the portal may well create the destination itself, and a caller that relies on that today would start getting Error. Rejecting only the case that can never succeed keeps every currently valid call working.

I am not touching the remaining string-taking members. LogPortal and LogCritical take free text, not names on disk. An empty log line is a legitimate thing to pass, and a null one is simply forwarded as null. Validating them would be a different concern from the one here. The integer parameters of SetSIParameter, GetSIParameter, GetImageParameter and TEVB_CheckLicenseKey have ranges known only to the portal, so there is nothing I could check honestly from this side. The licence check in particular stays exactly as it is.

Two private helpers hold the rules so the four members stay one-liners around the guard. IsUsablePathArgument takes the value and the calling member's name, logs why it refuses, and returns false. IsUsableFolderArgument runs the first helper and then the existing-file test. Passing the member name as a string costs little, and the log line then says which operation refused which value. This matters because the caller sees only the bare Error code. Log.Info is already the logging call used throughout the service, so I stay with it rather than guessing at other levels.

Here are some concrete values. SetBaseName("") today builds new object[] { "" } and hands it to the portal's SetBaseName, and the return value is whatever that portal produces. With the check, IsNullOrWhiteSpace("") is true, the helper logs "SetBaseName: argument is null, empty or blank. Returning Error without calling the portal", and the member returns Error without invoking anything. SetBaseName("run\t1") contains a tab, which is character 9 and inside the invalid path set. Today it goes to the portal; with the check it returns Error and the log names the offending value. SetBaseName(@"C:\Maps\run1") contains no invalid path characters, because the colon and backslash are not in that set, so it is forwarded exactly as before.

For SaveMapFiles, suppose strDestinationFolderName is a path that currently points at an existing file. Today the portal receives it. With the check, the path first passes the blank and character tests, then File.Exists returns true, and the member returns Error after logging that the value is an existing file and not a folder. A destination that does not exist yet still passes both checks and is forwarded as before, so a portal that creates its own folder keeps working.

SaveProjectSettings needs a little care. After a save starts, the project code probably polls GetSaveProjectSettingsStatus until the status moves off SaveProjectSettingsNotDone. A rejected name now returns Error immediately and never starts a save. A caller that checks the return value before polling never enters that loop, which is what it should do anyway. A caller that ignored the return value and polled regardless would now poll a portal that was never asked to save. I think the first pattern is the likely one, but it still has to be checked in the project code.

The header comment at the top of the class says the service forwards every operation to the portal. That stops being strictly true for these four members, so I rewrite that sentence. I also add a short account of which members validate their arguments and that they answer with the portal's Error code. Nothing else in the comments changes meaning. CheckPortalSelection is still the first call in every public member, and the out-parameter and property descriptions are untouched.

Tests should fix the boundaries. A null, an empty and a blank string each return Error for all four members, and the portal's method is never invoked. A string containing a control character returns Error. An ordinary absolute path with a drive colon and backslashes is still forwarded. A SaveMapFiles destination that is an existing file returns Error, while one that does not exist yet is forwarded. With no installation found, every one of these members must still throw the FenvazaException from CheckPortalSelection before any argument is examined, with or without a bad value.

@@ -1,11 +1,14 @@
 /*
  * Chooses one of four portal types at construction by probing fixed install paths for a portal
- * DLL, then forwards every operation to that type's static members by name through reflection. The
+ * DLL, then forwards operations to that type's static members by name through reflection. The
  * constructor stores the first match in selectedPortal. Each public member calls
  * CheckPortalSelection first, so when nothing matches, construction still succeeds and the failure
  * appears as a FenvazaException on first use. Methods with out parameters pass an object array to
  * Invoke and copy the filled slots back afterwards. The value properties read static fields of the
  * same names, so every portal type must expose matching static member names.
+ * SetBaseName, SaveMapFiles, SaveProjectSettings and RestoreProjectSettings check their name or
+ * folder argument after that guard. A null, blank or otherwise unusable value is logged and
+ * answered with the portal's Error code without calling the portal at all.
  */
 using Fenvaza.Interface.v1.Exceptions;
 using Fenvaza.Pathfinder.Services.LoggingService;
@@ -80,6 +83,50 @@
                 throw new FenvazaException("No Pathfinder or Pathfinder GDI installation found");
             }
         }
+        /// <summary>
+        /// Rejects a name or path argument that the portal cannot use before it crosses the
+        /// reflection boundary: null, empty or blank text, and text holding characters that
+        /// System.IO.Path reports as invalid in a path. The rejection is logged with the calling
+        /// member so the Error code returned to the caller can be traced.
+        /// </summary>
+        private bool IsUsablePathArgument(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Log.Info(memberName + ": argument is null, empty or blank. Returning Error without calling the portal");
+                return false;
+            }
+
+            if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                Log.Info(memberName + ": argument \"" + value + "\" contains characters that are invalid in a path. Returning Error without calling the portal");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A destination folder must pass IsUsablePathArgument and must not name an existing file,
+        /// since no folder can be created or written to at that location. A folder that does not
+        /// exist yet is accepted, so the portal may still create it.
+        /// </summary>
+        private bool IsUsableFolderArgument(string value, string memberName)
+        {
+            if (!IsUsablePathArgument(value, memberName))
+            {
+                return false;
+            }
+
+            if (System.IO.File.Exists(value))
+            {
+                Log.Info(memberName + ": \"" + value + "\" is an existing file, not a folder. Returning Error without calling the portal");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ConnectToPathfinder()
         {
             CheckPortalSelection();
@@ -134,12 +181,22 @@
         public int SetBaseName(string strName)
         {
             CheckPortalSelection();
+            // An unusable base name is answered with Error instead of being passed to the portal.
+            if (!IsUsablePathArgument(strName, "SetBaseName"))
+            {
+                return Error;
+            }
             return (int)selectedPortal.GetMethod("SetBaseName").Invoke(null, new object[] { strName });
         }
 
         public int SaveMapFiles(string strDestinationFolderName)
         {
             CheckPortalSelection();
+            // The destination must be a usable path that is not an existing file.
+            if (!IsUsableFolderArgument(strDestinationFolderName, "SaveMapFiles"))
+            {
+                return Error;
+            }
             return (int)selectedPortal.GetMethod("SaveMapFiles").Invoke(null, new object[] { strDestinationFolderName });
         }
 
@@ -213,6 +270,11 @@
         public int SaveProjectSettings(string strName)
         {
             CheckPortalSelection();
+            // A rejected name never starts a save, so there is no status to poll afterwards.
+            if (!IsUsablePathArgument(strName, "SaveProjectSettings"))
+            {
+                return Error;
+            }
             return (int)selectedPortal.GetMethod("SaveProjectSettings").Invoke(null, new object[] { strName });
         }
 
@@ -230,6 +292,10 @@
         public int RestoreProjectSettings(string strName)
         {
             CheckPortalSelection();
+            if (!IsUsablePathArgument(strName, "RestoreProjectSettings"))
+            {
+                return Error;
+            }
             return (int)selectedPortal.GetMethod("RestoreProjectSettings").Invoke(null, new object[] { strName });
         }
         /// <summary>
